Recommendation rows can only be read one at a time today. A caller must already know the project, the type and usually the category, and even then gets only the first matching row. Nothing lists every recommendation a project holds, or every row under one type with its category and creator. Nothing removes all of a project's recommendations at once, which a project editor or a project removal needs. Listing a project's or a type's recommendation rows in the order they were added, and clearing a project's rows in one call, should be supported.

ProjectRecommended exposes two GetModel overloads, one Add and two Delete overloads. Every one of them except Add is keyed on a project and a recommendation type through KeyFilter, which binds ProjectID as @p0 and RecommendCategory as @p1. The three-argument forms append CategoryFilter with @p2. The private GetModel builds the SELECT, maps the rows and ends with FirstOrDefault. So the only read this class offers returns at most one model, and only for a project and type the caller already knows.

That is a real gap for anything that edits one project's recommendations. Take project 7 with three rows: IndexHotProjects under category 3, IndexHotProjects under category 5, and one row of another type. To show them, a caller today has to guess every type and category and call GetModel for each. Even then, GetModel(7, IndexHotProjects) returns only the first of the two IndexHotProjects rows, in whatever order the database gives. There is no query by project alone. The Project class has a type-wide list, but it returns ProjectShowModel with only an ID and a name. It drops ProjectCategoryID, CreatedBy and CreatedTime, which are what an admin view of the recommendations needs.

Deleting has the same shape. Delete(7, IndexHotProjects) clears that type under every category, but to clear everything of project 7, a caller must loop over all types. That depends on knowing the full enum and on no stored text falling outside it.

I want three list forms and one broader delete. GetModelList(int projectID) returns every row of the project. GetModelList(RecommendCategory) returns every row of one type across categories. GetModelList(RecommendCategory, int categoryId) narrows the type to one category. Delete(int projectID) removes every row of the project. These mirror the naming the file already uses: GetModelList exists on Project, and the overloads follow the same two-argument and three-argument pattern the rest of ProjectRecommended has. All of them are new overloads, so existing calls bind exactly as before. Delete(int) does not collide with Delete(int, RecommendCategory), and GetModelList(int) cannot be confused with the private builder because a string filter is never an int.

For the filters I add constants beside KeyFilter and CategoryFilter rather than reuse them. KeyFilter puts RecommendCategory at @p1, so a type-only query cannot start with it. CategoryFilter binds @p2, which would leave a gap if appended after a single type value. So there is ProjectFilter, which puts ProjectID at @p0, and TypeFilter, which puts RecommendCategory at @p0. TypeCategoryFilter puts ProjectCategoryID at @p1, following the same rule the Project builder states: each extra value takes the next number in order. The order is a separate AddedOrder constant, ORDER BY ProjectRecommendedID. That is the column Project's own list already sorts on to mean "the order they were added", so both lists agree on what first means.

I considered a single string parameter like Project.GetModelList(strWhere), but that pushes raw SQL onto callers and brings back the empty-WHERE trap that method already documents. Typed overloads that bind values keep the same discipline as the rest of this class.

The mapping code must now be shared between the single read and the lists. I move the SELECT and the row-to-model projection into a private ReadRows that returns the lazy IEnumerable from Select. GetModel keeps FirstOrDefault over it, and a private GetModelList calls ToList. Keeping it lazy matters. A version where GetModel took the first item of a fully built list would map every matched row. A later row with a NULL CreatedTime, which the direct cast cannot take, would then make GetModel throw where today it quietly returns the first row. With the lazy sequence, GetModel maps exactly what it maps now. Its SQL text also stays the same: the same columns, the same FROM and the same filter with no ORDER BY, so its first-row behaviour is unchanged. I split the existing comment so the null-or-first remark stays on GetModel and the remark about the "as" casts moves with the projection it describes.

I also adjust the header comment. It says ProjectRecommended builds its SELECT and DELETE from two filter constants, which stops being true once more exist. I keep its sentence about the two-argument and three-argument forms and add a sentence about the list forms and the one-argument Delete.

Here are example values. Under the present code, nothing produces all three rows of project 7. Under the new code, GetModelList(7) sends "SELECT ProjectID, RecommendCategory, ProjectCategoryID, CreatedBy, CreatedTime FROM ProjectRecommended WHERE ProjectID = @p0 ORDER BY ProjectRecommendedID" with @p0 = 7 and returns three models in insertion order. GetModelList(RecommendCategory.IndexHotProjects, 5) sends the same SELECT followed by "WHERE RecommendCategory = @p0 AND ProjectCategoryID = @p1 ORDER BY ProjectRecommendedID", with @p0 = "IndexHotProjects" and @p1 = 5. It returns only rows under category 5, for every project. Delete(7) sends "DELETE FROM ProjectRecommended WHERE ProjectID = @p0" and removes all three rows.

On edge cases: an unknown project or type gives an empty list, not null, since ToList over zero rows is empty. That is the usual contract for a list, and it differs on purpose from GetModel's null. Rows whose ProjectCategoryID is NULL appear in the project and type-wide lists with a null ProjectCategoryID, through the existing "as int?" cast. They never match the category-narrowed list, because "= @p1" is not true for NULL in SQL. The type is bound through category.ToString(), as everywhere else in the class, so the stored text matches the enum member's name. Delete(int) passes a single parameter to DbHelper.Execute. That call probably takes params object[] the same way it takes two, three and five values elsewhere in the class, but I still need to check it.

A test should pin down several things. The project list returns rows of mixed types and categories in ProjectRecommendedID order. The category-narrowed type list excludes NULL-category rows and rows from other categories. GetModel still returns null for no match and does not throw when only a later matched row would fail the casts. Delete(int) leaves other projects' rows untouched, and after it GetModelList for that project is empty.

@@ -3,9 +3,10 @@
  * DataTable row to a model by casting its columns. Project's two list queries share one private
  * builder that joins ProjectRecommended to Project. The builder always binds the recommendation
  * type as @p0 and then appends an optional filter whose extra values follow in order.
- * ProjectRecommended builds its SELECT and DELETE from two filter constants. The two-argument
+ * ProjectRecommended builds its SELECT and DELETE from filter constants. The two-argument
  * forms match a project under a type in any category, while the three-argument forms narrow the
- * match to one category.
+ * match to one category. The list forms return every row of one project, or of one type, in the
+ * order the rows were added, and the one-argument Delete clears every row of a project.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
     {
         private const string KeyFilter = " WHERE ProjectID = @p0 AND RecommendCategory = @p1";
         private const string CategoryFilter = " AND ProjectCategoryID = @p2";
+        private const string ProjectFilter = " WHERE ProjectID = @p0";
+        private const string TypeFilter = " WHERE RecommendCategory = @p0";
+        private const string TypeCategoryFilter = " AND ProjectCategoryID = @p1";
+        private const string AddedOrder = " ORDER BY ProjectRecommendedID";
 
         public Model.ProjectRecommended GetModel(int projectID, RecommendCategory category)
         {
@@ -86,13 +91,54 @@
             return GetModel(KeyFilter + CategoryFilter, projectID, category.ToString(), categoryId);
         }
 
+        /// <summary>
+        /// Every recommendation row of one project, of any type and category, in the order they were added.
+        /// </summary>
+        public List<Model.ProjectRecommended> GetModelList(int projectID)
+        {
+            return GetModelList(ProjectFilter + AddedOrder, projectID);
+        }
+
+        /// <summary>
+        /// Every recommendation row of one type, across all categories, in the order they were added.
+        /// </summary>
+        public List<Model.ProjectRecommended> GetModelList(RecommendCategory category)
+        {
+            return GetModelList(TypeFilter + AddedOrder, category.ToString());
+        }
+
+        /// <summary>
+        /// Every recommendation row of one type under the given category, in the order they were added.
+        /// A row with a NULL ProjectCategoryID never matches.
+        /// </summary>
+        public List<Model.ProjectRecommended> GetModelList(RecommendCategory category, int categoryId)
+        {
+            return GetModelList(TypeFilter + TypeCategoryFilter + AddedOrder, category.ToString(), categoryId);
+        }
+
         private static Model.ProjectRecommended GetModel(string filter, params object[] values)
+        {
+            // With no matching row the result is null; with several rows it is the first one the
+            // database returns.
+            return ReadRows(filter, values).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty list, not null, when no row matches.
+        /// </summary>
+        private static List<Model.ProjectRecommended> GetModelList(string filter, params object[] values)
+        {
+            return ReadRows(filter, values).ToList();
+        }
+
+        /// <summary>
+        /// Maps the matched rows lazily, so a caller taking only the first maps only that one.
+        /// </summary>
+        private static IEnumerable<Model.ProjectRecommended> ReadRows(string filter, object[] values)
         {
             DataTable dt = DbHelper.Query("SELECT ProjectID, RecommendCategory, ProjectCategoryID, CreatedBy, CreatedTime"
                 + " FROM ProjectRecommended" + filter, values);
-            // With no matching row the result is null; with several rows it is the first one the
-            // database returns. The "as" casts map a NULL ProjectCategoryID or CreatedBy to null
-            // instead of throwing.
+            // The "as" casts map a NULL ProjectCategoryID or CreatedBy to null instead of throwing.
             return dt.Rows.Cast<DataRow>().Select(r => new Model.ProjectRecommended
             {
                 ProjectID = (int)r["ProjectID"],
@@ -100,7 +146,7 @@
                 ProjectCategoryID = r["ProjectCategoryID"] as int?,
                 CreatedBy = r["CreatedBy"] as string,
                 CreatedTime = (DateTime)r["CreatedTime"]
-            }).FirstOrDefault();
+            });
         }
 
         public void Add(Model.ProjectRecommended model)
@@ -126,5 +172,13 @@
         {
             DbHelper.Execute("DELETE FROM ProjectRecommended" + KeyFilter + CategoryFilter, projectID, category.ToString(), categoryId);
         }
+
+        /// <summary>
+        /// Deletes every recommendation row of the project, of any type and category.
+        /// </summary>
+        public void Delete(int projectID)
+        {
+            DbHelper.Execute("DELETE FROM ProjectRecommended" + ProjectFilter, projectID);
+        }
     }
 }
